The ten-minute limit on time spent in the background depends on a timer that has to run while the application is paused. If the system suspends the process, a player can return long after the limit and still be treated as a short absence. A timeout that fires just as the player returns can also be charged to the next, short pause and end every open table. Base the decision on how long the current pause really lasted, ISPausedWaitingTimeout included. A loading hide left over from an earlier resume must not close the indicator of a newer pause.

The present design needs something to happen during the pause in order to know afterwards how long the pause was. StartApplicationPauseWaitingTimer starts _pausedWaitingtimer with 600000 and -1, and the handler sets _isPausedWaitingTimeout when it fires. The resume reads that flag and nothing else. No time is recorded anywhere, so if the callback has not run, the resume has no means of noticing a long absence.

That is a weak basis on a phone. Once the application is in the background the system may suspend the whole process, and a thread-pool callback cannot run in a suspended process. Ten minutes of countdown then probably means ten minutes of being allowed to run, which is not what the limit is for. The player who stays away longest is the one most likely to be missed.

Take an absence of eleven minutes with the process suspended after a few seconds. Under the present lines the flag is still false on return, the timer is stopped, and the resume takes the ordinary branch. If the socket still reports itself connected, it resubscribes and the tables stay open. With the start of the pause recorded, eleven minutes compares as at least ten and the timeout branch runs, as the header comment promises.

The flag has a second problem, in the opposite direction. The handler first calls StopApplicationPauseWaitingTimer and only then sets _isPausedWaitingTimeout to true, on a thread-pool thread. If the main thread resumes and tests the flag between those two steps, it sees false and carries on normally. The flag turns true a moment later, and only the timeout branch of a resume ever clears it.

So the mark waits for the next pause. Suppose the player then leaves for five seconds: the resume finds the flag true, takes the timeout branch and ends every open table. Five seconds should never do that. When the decision is computed from the start of the current pause, five seconds is below ten minutes and there is no leftover state that could say otherwise.

I could keep the timer and repair it, for example by numbering the pauses and ignoring a callback that belongs to an old one. That cures the stale flag but leaves the suspended process uncovered, so I would need a recorded time as well. With a recorded time the callback adds almost nothing, because all it does is set a flag that nobody on the Unity side can act on before the resume. Dropping it also removes the only cross-thread write here.

The choice of clock matters. Counters that measure running time may stand still while a device sleeps, which would bring the same fault back in another form. DateTime.UtcNow keeps going, and being UTC it is unaffected by time zones or daylight saving. The cost is that a user can change the device clock. Setting it back during a pause makes the absence look shorter, and setting it forward makes it look longer. I accept that, since the short branch still checks the socket.

ISPausedWaitingTimeout keeps its name and type, and becomes the comparison itself. The start time is a nullable DateTime, so when no pause is being timed the subtraction yields null and the comparison with the limit is false. That covers a resume that arrives without a preceding pause, which Unity can deliver at start-up: it goes to the ordinary branch, as it does with the flag unset. The limit stays at ten minutes, and exactly ten minutes counts as expired.

Order on the resume needs care. Ending the wait forgets when the pause began, so the result has to be taken into a local first and the branch has to test that local. By the time OnSubscribe raises its event, the property reads false, just as the flag is cleared before that call today. Nothing has to be reset by hand in the timeout branch any more.

The indicator has the same kind of leak between pauses. On a connected resume the loading is hidden by an Observable.Timer of one second whose subscription is thrown away, and the callback hides by the key this. The next pause shows its indicator under the same key, so the older callback cannot tell the two apart.

For example, the player returns, leaves again after 0.4 seconds, and later returns with the socket connected. Today the first hide still has about 0.6 seconds to run and can close the second indicator before the full second that the second resume asks for. With the pending hide settled at the moment of the new pause, only the second resume's own timer remains and the indicator gets its whole second.

Merely cancelling the pending hide would be risky. The first Show would then never get its matching Hide, and if SystemLoading counts or stacks requests per key, an indicator could stay up for good. I have not confirmed how it treats repeated requests, so I hide immediately and then show again, which keeps the calls paired under either behaviour. When nothing is pending, the step does nothing, so an ordinary pause makes no extra Hide call.

UniRx already offers SerialDisposable, which holds one subscription and disposes it when another value is assigned. It is created in Awake, where the timer object is created today, and a null value inside it means that no hide is waiting. The timer's own callback goes through the same routine, so the holder is emptied whichever way the hide happens. OnDestroy only ends the wait, as now, and a hide already scheduled is still left to run afterwards.

Callers should not need any change. The program reads IsPaused when handling player seats, and a game table detaches from SubscribeEvent; both members stay as they are. Tests should pin a pause just under ten minutes, one of exactly ten, a long pause followed by a short one, and a resume with no pause before it. For the indicator, a second pause inside the one-second window should give one Hide before the new Show, and no hide from the first timer later. The time cases need a way to control the clock or the recorded start, which the test will have to arrange.

@@ -1,10 +1,11 @@
 /*
  * Handles the application going to the background and coming back. On pause it shows a small
- * loading indicator keyed to itself, starts a one-shot ten-minute timer and raises
- * UnSubscribeEvent. On resume it stops the timer. If the timer had fired, it hides the loading,
+ * loading indicator keyed to itself, records the time and raises UnSubscribeEvent. On resume it
+ * checks how long the pause lasted. If that was ten minutes or more, it hides the loading,
  * raises SubscribeEvent, ends every open table and closes the session socket. Otherwise it
  * resubscribes and hides the loading after a second when the socket is still connected, or just
- * hides it when it is not.
+ * hides it when it is not. A new pause within that second settles the waiting hide first, so it
+ * cannot close the new indicator.
  */
 using System;
 using Assets.Scripts.Login;
@@ -22,22 +23,30 @@
 
         private bool _isPaused;
         public bool IsPaused { get { return _isPaused; } }
+        private static readonly TimeSpan PausedWaitingLimit = TimeSpan.FromMinutes(10);
         /// <summary>
-        /// Set from the timer's thread-pool callback and read on the main thread on resume. Only
-        /// the resume path that handles the timeout clears it.
+        /// UTC time at which the current pause began, or null when no pause is being timed. The
+        /// wall clock is used because it keeps going while the system suspends the process.
         /// </summary>
-        private bool _isPausedWaitingTimeout;
-        public bool ISPausedWaitingTimeout { get { return _isPausedWaitingTimeout; } }
-        private StatusCheckTimer _pausedWaitingtimer;
+        private DateTime? _pausedAtUtc;
+        /// <summary>
+        /// True once the current pause has reached the limit. Without a pause the comparison is
+        /// made with null and gives false.
+        /// </summary>
+        public bool ISPausedWaitingTimeout { get { return DateTime.UtcNow - _pausedAtUtc >= PausedWaitingLimit; } }
+        /// <summary>
+        /// Holds the hide that a resume has scheduled, or null inside when none is waiting.
+        /// </summary>
+        private SerialDisposable _delayedHide;
 
         private void Awake()
         {
-            _pausedWaitingtimer = new StatusCheckTimer();
+            _delayedHide = new SerialDisposable();
         }
 
         private void OnDestroy()
         {
-            StopApplicationPauseWaitingTimer();
+            EndPausedWaiting();
         }
 
         private void OnApplicationPause(bool pauseStatus)
@@ -46,19 +55,22 @@
 
             if (_isPaused)
             {
+                // A hide left from the last resume uses the same key, so it has to run before Show.
+                FinishDelayedHide();
                 // Passing this means Hide(this) with the same type closes exactly this indicator.
                 SystemLoading.Show(SystemLoading.LoadingSize.Small, this);
-                StartApplicationPauseWaitingTimer();
+                BeginPausedWaiting();
                 OnUnSubscribe();
             }
             else
             {
-                StopApplicationPauseWaitingTimer();
+                // Read first, because ending the wait forgets when the pause began.
+                var isTimeout = ISPausedWaitingTimeout;
+                EndPausedWaiting();
 
-                if (_isPausedWaitingTimeout)
+                if (isTimeout)
                 {
                     SystemLoading.Hide(this);
-                    _isPausedWaitingTimeout = false;
                     OnSubscribe();
 
                     foreach (var table in ManageObjectFacade.MultiTableManager.OpenedTableList)
@@ -73,10 +85,10 @@
                     if (isSocketConnected == true)
                     {
                         OnSubscribe();
-                        Observable.Timer(TimeSpan.FromSeconds(1))
+                        _delayedHide.Disposable = Observable.Timer(TimeSpan.FromSeconds(1))
                             .Subscribe(_ =>
                             {
-                                SystemLoading.Hide(this);
+                                FinishDelayedHide();
                             });
                     }
                     else
@@ -101,32 +113,27 @@
                 handler();
         }
 
-        private void StartApplicationPauseWaitingTimer()
+        private void BeginPausedWaiting()
         {
-            if (_pausedWaitingtimer == null)
-            {
-                _pausedWaitingtimer = new StatusCheckTimer();
-            }
-            // 600000 ms is ten minutes, and a period of -1 makes the timer fire once. The handler
-            // is attached after Start because Start calls Stop, which clears TimerEvent; that also
-            // drops the handler added on the previous pause.
-            _pausedWaitingtimer.Start(600000, -1);
-            _pausedWaitingtimer.TimerEvent += (timer, o) =>
-            {
-                // Runs on a thread-pool thread, so it only records the timeout, and the Unity-side
-                // work waits for the resume.
-                StopApplicationPauseWaitingTimer();
-
-                _isPausedWaitingTimeout = true;
-            };
+            _pausedAtUtc = DateTime.UtcNow;
         }
 
-        private void StopApplicationPauseWaitingTimer()
+        private void EndPausedWaiting()
         {
-            if (_pausedWaitingtimer != null)
-            {
-                _pausedWaitingtimer.Stop();
-            }
+            _pausedAtUtc = null;
+        }
+
+        /// <summary>
+        /// Hides the loading now if a resume has scheduled a hide that is still waiting, and
+        /// cancels the scheduled one. Every Show keeps its own Hide that way.
+        /// </summary>
+        private void FinishDelayedHide()
+        {
+            if (_delayedHide.Disposable == null)
+                return;
+
+            _delayedHide.Disposable = null;
+            SystemLoading.Hide(this);
         }
     }
 }
